Asking the server for character event data returns an array of events, but only the event named when the request is built survives; the rest of the reply is thrown away. A screen that deals with several events has to send the same request once per event, and cannot tell an event the server left out from one that came without characters. After one reply, callers should be able to list the events it held, check whether a given event was among them, and get any event's characters. Code that reads the single requested event must keep working unchanged.

GetUserMaterialEventMessage walks the "arr" array of the reply, compares each entry's "id" with _id, stores the matching entry's "characters" object in data and breaks out of the loop. Everything else in the array is dropped once the handler returns. The class uses _id only for that comparison; nothing in it puts the id into the request. So two instances built with different ids send the same get_character_event command, and probably receive the same array, just to pick different elements from it.

That is the real cost: the answer to the second question was already in the first reply. There is also a smaller ambiguity. When data is null on a fresh object after a reply, either no entry matched or the matching entry had no "characters" value, and the caller cannot tell which. A screen that wants to hide an absent event but show an empty one has nothing to go on.

I want the message to remember the whole reply while leaving data as it is. WorldCupEventController constructs the message with an eventId and keeps it in a field, and it probably reads data afterwards, so the constructor signature and the meaning of data have to stay. The new abilities sit beside them: eventIds gives the ids in server order, HasEvent answers whether an event was present, and GetCharacters returns the characters for any id.

One alternative is to expose the raw ISFSArray and let callers loop over it. That is less code here, but it pushes the "id" and "characters" field names and the scanning into every screen, which is exactly what this class exists to hide. Another is a constructor taking several ids, but the caller would have to know all of them beforehand, and the reply is not limited by id in any case. Indexing the reply by id fits the data better.

I store the entries themselves in the dictionary rather than their "characters" objects. The present loop reads "characters" only from the matching entry, and I would like that to remain true while a reply is being handled: an oddly shaped "characters" value in an unrelated event should not be able to disturb the event the caller asked for. GetCharacters reads the field when someone actually asks. A separate list carries the order, because Dictionary makes no promise about enumeration order and a screen listing events probably wants the server's order.

The loop can no longer break at the match, since later entries matter now. That raises two questions the old code could ignore. An entry with no "id" probably yields null from GetUtfString, and a null key would make the dictionary throw, so such entries are skipped. A repeated id has to resolve to the first entry, because that is what the break gives today; the ContainsKey check skips later ones before they reach the comparison with _id, so data still comes from the first match. The one added exposure is that entries after the match now have their "id" read as well, which is unavoidable if they are to be found at all.

Take a message built with "b" and a reply whose entries have ids "a", "b" and "c", each with characters. Today the loop stops at index 1, data holds the characters of "b", and the other two are gone. With the new lines data holds the same object, eventIds is "a", "b", "c", GetCharacters("c") returns the characters of "c", and HasEvent("d") is false. If the entries are "b", "b" and one without an id, data comes from index 0 both before and after, and eventIds holds just "b".

If the message is built with "d" against the first reply, data is not assigned, so it is null on a fresh object, as now. The existing comment says it stays null, which is only right for a fresh object: on an instance that handles a second reply the earlier value remains. I keep that behaviour, since a caller may lean on it, and word the comment accordingly. The lookups follow the latest reply only, so after such a second reply HasEvent can be false while data still holds the older object.

The dictionary and list are created anew for each reply rather than cleared. eventIds hands out a read-only wrapper over the list, so if a screen is still holding the ids from one reply when the next arrives, its copy does not change underneath it. Before any reply both are empty, which makes HasEvent false and GetCharacters null for any real id without a special case.

Tests should pin the single-event result first: match in the middle, no match, and a repeated id resolving to the first entry. Then come the order and uniqueness of eventIds, an entry without an id being skipped, and an entry lacking "characters", where HasEvent is true and GetCharacters should give null. That last value relies on GetSFSObject returning null for a missing key, which is probably so but worth asserting. A final case feeds two replies to one instance and checks that ids from the first are no longer found.

@@ -2,10 +2,12 @@
  * Server requests for a character event, each a BaseMessageObject subclass that supplies a command
  * name and, where needed, its payload and response parsing. GetMaterialMessage sends an event id
  * and reads back a material string. GetUserMaterialEventMessage picks one event's character data
- * out of an array. GetRewardMessage sends an id plus a reward key.
+ * out of an array and keeps the other events of the same reply for lookup by id. GetRewardMessage
+ * sends an id plus a reward key.
  */
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 
 public class MessageEvent {
 	
@@ -38,31 +40,69 @@
 		
 	public class GetUserMaterialEventMessage : BaseMessageObject {
 		private string _id;
+		// Entries of the latest reply by event id, and their ids in the order the server sent them.
+		private Dictionary<string, ISFSObject> _entries = new Dictionary<string, ISFSObject>();
+		private List<string> _eventIds = new List<string>();
+
 		public GetUserMaterialEventMessage(string id){
 			_id = id;
 		}
 
 		protected override string command { get { return "get_character_event"; } }
 
+		/// <summary>
+		/// The "characters" object of the event named in the constructor. A reply without that event
+		/// leaves it as it was, null on a fresh object.
+		/// </summary>
 		public ISFSObject data {get; private set;}
 
 		/// <summary>
-		/// Scans "arr" for the entry whose "id" equals _id and keeps that entry's "characters"
-		/// object; if none matches, data stays null. _id must be non-null because Equals is called
-		/// on it.
+		/// Ids of all events in the latest reply, in the server's order and without repeats; empty
+		/// before the first reply.
+		/// </summary>
+		public IList<string> eventIds { get { return _eventIds.AsReadOnly(); } }
+
+		/// <summary>
+		/// Indexes the entries of "arr" by their "id" for eventIds, HasEvent and GetCharacters, and
+		/// keeps in data the "characters" object of the entry whose "id" equals _id; if none matches,
+		/// data stays as it was. _id must be non-null because Equals is called on it.
 		/// </summary>
 		protected override bool onExtensionResponse (string cmd, ISFSObject o) {
 			ISFSArray array = o.GetSFSArray ("arr");
+			_entries = new Dictionary<string, ISFSObject>();
+			_eventIds = new List<string>();
 			for (int i = 0; i < array.Count; i++) {
-				ISFSObject data = array.GetSFSObject (i);
-				string id = data.GetUtfString ("id");
+				ISFSObject entry = array.GetSFSObject (i);
+				string id = entry.GetUtfString ("id");
+				// An entry without an id cannot be looked up; of repeated ids the first one counts.
+				if (id == null || _entries.ContainsKey (id)) {
+					continue;
+				}
+				_entries.Add (id, entry);
+				_eventIds.Add (id);
 				if (_id.Equals (id)) {
-					this.data = data.GetSFSObject ("characters");
-					break;
+					data = entry.GetSFSObject ("characters");
 				}
 			
 			}
 			return base.onExtensionResponse (cmd, o);
+		}
+
+		/// <summary>
+		/// Tells whether the latest reply held an entry for this event, which GetCharacters alone
+		/// cannot show when an entry comes without "characters".
+		/// </summary>
+		public bool HasEvent(string id){
+			return _entries.ContainsKey (id);
+		}
+
+		/// <summary>
+		/// The "characters" object of any event in the latest reply, or null if the reply did not
+		/// hold that event.
+		/// </summary>
+		public ISFSObject GetCharacters(string id){
+			ISFSObject entry;
+			return _entries.TryGetValue (id, out entry) ? entry.GetSFSObject ("characters") : null;
 		}
 	}
 
